When the contribution edit window locks its controls and later unlocks them, as it does around a save, it takes no account of where the user was typing. The field with the keyboard focus is disabled or hidden like the rest. Once everything is enabled again, nothing puts the focus back, so keyboard users have to reach for the mouse. After unlocking, the focus should return to the control that lost it through the lock, provided that control can still be used. Focus that was elsewhere when the lock began should not be claimed. Existing calls must keep working unchanged.

EnableDisableControls has two halves. With a zero argument it disables the grid, the fields and the buttons, then hides oCardInfoDiag and oWireInfoDiag. With any other argument it goes to the else branch and enables controls, ending with oCCPBDesc. Neither end of the method asks which control has the keyboard focus. That information is lost when the first half runs, and the second half has nothing to restore from.

The need follows from how the method is used. SaveEdits calls it with 0 and later with 1, so a save probably passes through both halves. Windows does not reliably hand the focus back when a disabled control is enabled again. Depending on how the GUI layer disables a control, the focus may sit uselessly on the locked field or move on to another window. In both cases the user has lost their place by the end of the save, which is awkward on a form meant for typing.

I want the fix inside this method because it is the one place that knows when the lock starts and ends. Leaving it to callers would mean each of them repeating the same bookkeeping around the two calls. The signature, the meaning of nParAct and the return value all stay as they are, so the calls with 0 and 1 need no change.

To find the focused control I could compare each control object in turn, but that would add one more list to maintain next to the Disable and Enable calls. It would also miss a child window, such as a cell editor inside the grid. Asking Windows for the focused handle is shorter and covers both cases. The few user32 functions go into a private nested class, because a window class may well inherit members called SetFocus or similar, and I don't want to hide those.

The handle must not be remembered blindly. If the focus is in some other window when the lock starts, pulling it into this form afterwards would be rude. So I check twice: the handle must be able to take the focus before the first Disable, and must be unable to after the last Hide. Only then did this call take the focus away. The check covers visibility as well as enabled state, so a field inside oCardInfoDiag counts too, although that panel is hidden rather than disabled. It also climbs through the parent windows, since a child of a disabled grid can still report itself as enabled. I use GetAncestor with GA_PARENT for the climb and not GetParent, because GetParent can return the owner of a popup, and the owner of a modal window is normally disabled.

Take a user typing in oDCAmountSLE when the method is called with 0 and then 1. Today the field is disabled and enabled again, and no line returns the caret. With the new code its handle passes the first check, fails the second because it is now disabled, and is kept in hLockedFocus. The call with 1 enables the controls, finds that the handle can take the focus again and sets it there. If the focus was in an unrelated window that stays enabled, the second check still passes, hLockedFocus stays zero and the later call does nothing.

Repeated calls need care as well. Two locks in a row must not lose the first answer: at the second one the remembered field is already disabled, so it fails the first check and the stored handle is left alone. An unlock without an earlier lock finds zero and leaves the focus where it is. The unlock clears the stored handle before using it, so one lock gives at most one restore. If the control has been destroyed or is still hidden by then, the same check refuses it. That would apply to a payment panel that doesn't come back because the payment type has changed.

Restoring is the last step of the enabling branch, so every control is enabled by then, and any panel shown along the way cannot keep the focus from the field. The cost is that the remembered control gets the focus even if something else took it during the lock. I accept that, because the window itself may hold the focus at that point and I cannot tell that apart from a deliberate move. If SaveEdits sets the focus after its call with 1, that still wins, though this has to be checked there. A user who pressed the save button ends up back on that button.

A test should lock and unlock with the focus in a plain field, in a grid cell, in a payment panel and in another window, and check where the focus ends up each time. It should also cover two locks followed by one unlock, an unlock on its own, and a focused control that is destroyed in between.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using XSharp;
 using XSharp.Internal;
 using XSharp.RDD;
@@ -7,12 +8,36 @@
 
 public partial class EditCont : EditHistory {
 
+/// <summary>Window that lost the keyboard focus through EnableDisableControls(0), or zero.</summary>
+private IntPtr hLockedFocus=IntPtr.Zero;
+
+private static class FocusApi {
+    internal const uint GA_PARENT=1;
+
+    [DllImport("user32.dll")]
+    internal static extern IntPtr GetFocus();
+
+    [DllImport("user32.dll")]
+    internal static extern IntPtr SetFocus(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    internal static extern IntPtr GetAncestor(IntPtr hWnd, uint nFlags);
+
+    [DllImport("user32.dll")]
+    internal static extern bool IsWindowEnabled(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    internal static extern bool IsWindowVisible(IntPtr hWnd);
+}
+
 [ClipperCallingConvention(new String[] {"nParAct"})]
 public virtual __Usual EnableDisableControls(params __Usual[] args) {
 	int ArgCount=args?.Length ?? 0;
 	__Usual nParAct=ArgCount >= 1 ? args[0] : __Usual._NIL;
     if (__Usual.__InexactEquals(nParAct, (__Usual)0))
     {
+        IntPtr hFocus=FocusApi.GetFocus();
+        bool lUsable=CanTakeFocus(hFocus);
         oDCbGrid.Disable();
         oDCItemCSLE.Disable();
         oDCItemDSLE.Disable();
@@ -44,6 +69,8 @@
         oCCPBDesc.Disable();
         oCardInfoDiag.Hide();
         oWireInfoDiag.Hide();
+        // Remember the focus only if this call took it away; a repeated lock keeps the first one.
+        if (lUsable && !CanTakeFocus(hFocus)) hLockedFocus=hFocus;
     }
     else {
         oDCbGrid.Enable();
@@ -77,8 +104,28 @@
         oCCPBLineLOG.Enable();
         oCCPBSAVE.Enable();
         oCCPBDesc.Enable();
+        RestoreLockedFocus();
     }
     return __Usual._NIL;
 }
 
+/// <summary>True when the window is visible and neither it nor a parent window is disabled.</summary>
+private static bool CanTakeFocus(IntPtr hWnd) {
+    if (hWnd == IntPtr.Zero || !FocusApi.IsWindowVisible(hWnd)) return false;
+    while (hWnd != IntPtr.Zero)
+    {
+        if (!FocusApi.IsWindowEnabled(hWnd)) return false;
+        // GA_PARENT skips the owner, which is disabled while a modal window is open.
+        hWnd=FocusApi.GetAncestor(hWnd, FocusApi.GA_PARENT);
+    }
+    return true;
 }
+
+/// <summary>Gives the focus back to the window that lost it, if it can still take it.</summary>
+private void RestoreLockedFocus() {
+    IntPtr hFocus=hLockedFocus;
+    hLockedFocus=IntPtr.Zero;
+    if (CanTakeFocus(hFocus)) FocusApi.SetFocus(hFocus);
+}
+
+}
